The county facade can reach more than one database through otherConnectionStringIndex, but each call works on a single connection. Keeping one connection's county dictionary in line with another's is left to every caller, who has to fetch both lists and match them by hand. We want the facade to do this for a given source and target: show which counties are missing, insert them, refresh the shared ones, delete those the source no longer has, or do all three writes together, reporting a total. A source with no counties must never empty the target. Existing calls stay as they are.

The header comment describes the facade plainly: every method builds a rules object, passes its arguments through unchanged and returns whatever the rules call returns. Most operations come in pairs, and one overload of each pair takes an int? otherConnectionStringIndex. So the class already knows that county records may live in more than one database, but each call speaks to one of them only.

The gap follows from that. A county dictionary is reference data, and the same set of counties is probably wanted on each connection. Nothing in that pattern compares two connections. A caller who wants the second dictionary to follow the first has to read both, match the records by CountyID, decide which need inserting, updating or deleting, and then issue the calls with the right index each time. Swapping the two indexes in one of those calls is an easy mistake, and a costly one when the call is a delete.

I want the comparison to live in the facade, next to the operations it combines. Four building blocks cover it: GetMissing lists the counties the source has and the target lacks, InsertMissing writes them, UpdateExisting refreshes the counties both sides hold, and DeleteExtra removes the ones only the target has. Synchronize runs the three writes in a fixed order. Keeping the steps separate matters, because some callers will want to add new counties without ever deleting any.

The obvious shortcut is to read the source list and hand it to the list form of Save with the target index. I prefer not to. Save returns nothing, so the caller learns no total, and whether it inserts or updates is the rules layer's decision, which probably depends on state the entity carries from being loaded. A record loaded from one database says nothing reliable about whether it exists in another. Save also has no reason to remove a county that has disappeared from the source. Deciding by CountyID, against what the target really holds, avoids all of that.

Two private helpers carry the matching. ReadCountyIDs collects the CountyID values of one connection into a HashSet, and SelectCounties returns the counties of a connection whose ID is, or is not, in such a set. Each public method is then the same few lines with the roles of source and target arranged differently. I use a HashSet rather than a Dictionary because it accepts a null element, so an odd record without an ID does not break the comparison by itself. The selected records go into an ordinary List, which needs no assumption about how an EntityList is built up.

Take a source holding 320100, 320200 and 320300, and a target holding 320200 and 320400. Today the facade can return those two lists and nothing more; the caller works out the rest. With the new methods, GetMissing for source and target gives 320100 and 320300, and with the two arguments swapped it gives 320400, which is exactly what DeleteExtra would remove. That makes it a usable preview before anything is written.

Running Synchronize on the same data deletes 320400, updates 320200 and inserts 320100 and 320300. The tests of the program expect a single Insert to return 1; if Delete and Update likewise return 1 per record, the total is 4. A second run finds nothing extra and nothing missing, updates all three shared counties and returns 3. The total therefore counts work done, not differences found, and the comment on Synchronize has to say so.

The order in Synchronize is deliberate. Deleting first clears records that might clash with incoming ones, for example if a county has been given a new ID but kept some other unique value. Updating before inserting means freshly inserted counties are not immediately written a second time. C# evaluates the operands of an addition from left to right, so one return expression is enough to fix that order.

The dangerous case is an empty source. If the source table has not been filled yet, or the wrong index is given, every county in the target looks extra, and a plain comparison would delete them all. DeleteExtra therefore checks the source IDs first and throws an InvalidOperationException when there are none. Since Synchronize begins with DeleteExtra, it stops there before writing anything. InsertMissing and UpdateExisting need no such check, because an empty source simply gives them nothing to do and they return 0.

Errors keep the convention the header states: each method with a rules object wraps whatever goes wrong in a LogonException with the original message and the original exception inside. The empty-source refusal goes through the same catch, so its text reaches the caller. Synchronize has no try block, because the three methods it calls already wrap their failures; a second wrapper would only push the real cause one level deeper.

There is no transaction around any of this. Records are written one at a time, so a failure partway may leave the earlier ones in place. I accept that and document it, since the facade has no means of its own to span two databases. Running the operation again is safe because each step compares the connections afresh. The price is that Synchronize reads both dictionaries once per step, which should be fine for a list the size of a county dictionary.

A few things depend on code behind the rules interface and still have to be checked. If Update writes only the properties marked as changed since loading, a record freshly read from the source might update nothing, so UpdateExisting has to be tried against a county whose other columns really differ. IDs are compared as exact strings, so differing case or trailing padding between the two databases would count as different counties. What a null index selects remains the rules layer's choice, and the same value is passed for both reading and writing.

The header comment needs correcting as well, since it says that every method passes its arguments straight through and returns the rules result untouched. That stops being true for the comparing methods, so I limit the claim to the others and describe the new ones beside it. The class summary gets a short mention too. The only new import is System.Collections.Generic. Nothing existing changes its signature, so callers that use Insert, Get, GetAll and GetByPrimaryKey compile and behave as they do now.

Tests should use two connections with overlapping sets like the ones above and check the remaining IDs on the target after each step separately, then after Synchronize. They should pin that InsertMissing leaves shared and extra counties alone, that DeleteExtra never touches the source, and that swapping the arguments of GetMissing gives the opposite difference. The most important test is the empty source: DeleteExtra and Synchronize must both fail with a LogonException whose inner exception is the InvalidOperationException, and the target must still hold every county it had.

@@ -1,14 +1,19 @@
 /*
  * Exposes insert, update, delete, save and query operations on INhDictCountyData records by
  * forwarding each call to a new INhDictCountyRules object through the IINhDictCountyRules
- * interface. Every method follows the same pattern: it builds the rules object, passes its
- * arguments through unchanged and returns whatever the rules call returns. Any exception is turned
- * into a Sylatro.ExceptionManagement.LogonException that carries the original message, with the
- * original exception as its inner exception. The facade has no fields of its own, so calls share
- * no state and may be made in any order. Most operations come in pairs, and one overload of each
- * pair adds an int? otherConnectionStringIndex that is passed on as given.
+ * interface. Apart from the methods that compare two connections, every method follows the same
+ * pattern: it builds the rules object, passes its arguments through unchanged and returns whatever
+ * the rules call returns. Any exception is turned into a
+ * Sylatro.ExceptionManagement.LogonException that carries the original message, with the original
+ * exception as its inner exception. The facade has no fields of its own, so calls share no state
+ * and may be made in any order. Most operations come in pairs, and one overload of each pair adds
+ * an int? otherConnectionStringIndex that is passed on as given.
+ *
+ * GetMissing, InsertMissing, UpdateExisting, DeleteExtra and Synchronize take a source and a target
+ * connection index, match the counties of both by CountyID and write only to the target.
  */
 using System;
+using System.Collections.Generic;
 
 using SystemFramework.NewCommon;
 
@@ -19,7 +24,8 @@
 namespace BusinessFacade.His.MedicareTools
 {
 	/// <summary>
-	/// Facade class for INhDictCountyData.
+	/// Facade class for INhDictCountyData. Besides the single-connection operations it can bring the
+	/// county dictionary of one connection in line with that of another.
 	/// </summary>
 	public class INhDictCountyFacade : SystemFramework.NewCommon.BusinessFacadeBase
 	{
@@ -98,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts into the target connection every county that the source holds and the target lacks.
+		/// Returns the sum of the rules layer's Insert results. Counties are inserted one at a time,
+		/// so those handled before a failure may stay inserted.
+		/// </summary>
+		public int InsertMissing(int? sourceConnectionStringIndex, int? targetConnectionStringIndex)
+		{
+			try
+			{
+				IINhDictCountyRules rul = new INhDictCountyRules();
+				HashSet<string> targetIDs = ReadCountyIDs(rul, targetConnectionStringIndex);
+				int result = 0;
+				foreach (INhDictCountyData county in SelectCounties(rul, sourceConnectionStringIndex, targetIDs, false))
+				{
+					result += rul.Insert(county, targetConnectionStringIndex);
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
 		#endregion
 
 		#region Update Methods
@@ -162,6 +192,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates in the target connection every county that both connections hold, using the
+		/// source's record. Counties are not checked for differences first, so the returned sum of
+		/// the rules layer's Update results also covers records that were already equal.
+		/// </summary>
+		public int UpdateExisting(int? sourceConnectionStringIndex, int? targetConnectionStringIndex)
+		{
+			try
+			{
+				IINhDictCountyRules rul = new INhDictCountyRules();
+				HashSet<string> targetIDs = ReadCountyIDs(rul, targetConnectionStringIndex);
+				int result = 0;
+				foreach (INhDictCountyData county in SelectCounties(rul, sourceConnectionStringIndex, targetIDs, true))
+				{
+					result += rul.Update(county, targetConnectionStringIndex);
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
 		#endregion
 
 		#region Delete Methods
@@ -256,6 +310,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes from the target connection every county that the source does not hold. Returns the
+		/// sum of the rules layer's Delete results. A source without any counties is refused, because
+		/// it would otherwise empty the target.
+		/// </summary>
+		public int DeleteExtra(int? sourceConnectionStringIndex, int? targetConnectionStringIndex)
+		{
+			try
+			{
+				IINhDictCountyRules rul = new INhDictCountyRules();
+				HashSet<string> sourceIDs = ReadCountyIDs(rul, sourceConnectionStringIndex);
+				if (sourceIDs.Count == 0)
+				{
+					throw new InvalidOperationException("The source connection holds no counties, so none were deleted from the target.");
+				}
+				int result = 0;
+				foreach (INhDictCountyData county in SelectCounties(rul, targetConnectionStringIndex, sourceIDs, false))
+				{
+					result += rul.Delete(county.CountyID, targetConnectionStringIndex);
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
 		#endregion
 
 		#region Save Methods
@@ -316,6 +398,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the target connection's counties in line with the source's and returns the total of
+		/// the three steps. That total counts the writes made, not the differences found.
+		/// </summary>
+		public int Synchronize(int? sourceConnectionStringIndex, int? targetConnectionStringIndex)
+		{
+			// The operands run from left to right. DeleteExtra comes first so that an empty source is
+			// refused before anything is written, and InsertMissing comes last so that new counties
+			// are not updated again. Each step already wraps its own exceptions.
+			return DeleteExtra(sourceConnectionStringIndex, targetConnectionStringIndex)
+				+ UpdateExisting(sourceConnectionStringIndex, targetConnectionStringIndex)
+				+ InsertMissing(sourceConnectionStringIndex, targetConnectionStringIndex);
+		}
+
 		#endregion
 
 		#region GetAll Methods
@@ -410,6 +506,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the counties that the source connection holds and the target lacks, without writing
+		/// anything. Swapping the arguments gives the counties that only the target holds.
+		/// </summary>
+		public List<INhDictCountyData> GetMissing(int? sourceConnectionStringIndex, int? targetConnectionStringIndex)
+		{
+			try
+			{
+				IINhDictCountyRules rul = new INhDictCountyRules();
+				HashSet<string> targetIDs = ReadCountyIDs(rul, targetConnectionStringIndex);
+				return SelectCounties(rul, sourceConnectionStringIndex, targetIDs, false);
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
 		#endregion
 
 		#region Get By Methods
@@ -567,6 +681,41 @@
 		}
 
 		#endregion
+
+		#region Comparison Helpers
+
+		/// <summary>
+		/// Collects the CountyID of every county on one connection. IDs are compared as exact strings.
+		/// </summary>
+		private static HashSet<string> ReadCountyIDs(IINhDictCountyRules rul, int? connectionStringIndex)
+		{
+			HashSet<string> countyIDs = new HashSet<string>();
+			foreach (INhDictCountyData county in rul.GetAll(connectionStringIndex))
+			{
+				countyIDs.Add(county.CountyID);
+			}
+			return countyIDs;
+		}
+
+		/// <summary>
+		/// Returns the counties on one connection whose CountyID is in countyIDs when listed is true,
+		/// or is not in it when listed is false.
+		/// </summary>
+		private static List<INhDictCountyData> SelectCounties(IINhDictCountyRules rul, int? connectionStringIndex, HashSet<string> countyIDs, bool listed)
+		{
+			List<INhDictCountyData> selected = new List<INhDictCountyData>();
+			foreach (INhDictCountyData county in rul.GetAll(connectionStringIndex))
+			{
+				if (countyIDs.Contains(county.CountyID) == listed)
+				{
+					selected.Add(county);
+				}
+			}
+			return selected;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the rules layer's GetMaxSerialNo result as a string, without parsing it. Unlike
 		/// most operations here, this one has no overload that takes otherConnectionStringIndex.
